When the login window opens, the queen and the bubble stay at their starting positions, the close button never appears, and every button is left switched off. The player can neither log in nor dismiss the window. The window should bring its parts to their resting places in a short entrance, show the close button last, and only then accept taps. If the window starts hiding before that is finished, nothing may come back to life afterwards. The Google button should stay off when someone is already signed in or a sign-in is still pending.

OnShowWindowStart prepares the window for an entrance that never happens. It calls EnableButtons(false), puts the queen at queenDown, the bubble at bubbleRight and the close button at closeUp, and finishes by writing the coin text. EnableAll, the private method that turns the buttons back on, sits right below it, but OnShowWindowStart neither calls nor schedules it. The window is set up for its first frame and then stays there.

The fields already describe where things should go. Next to queenDown at -500 there is queenNormal at -53, and animationTime is 0.6 seconds. The comment above the coordinates calls them values for the animated parts, yet it only mentions the start positions. What is missing is the movement between the two sets of values and the moment at which the buttons become usable.

The cheapest cure would be to call EnableAll at the end of OnShowWindowStart. That would make the buttons respond, but the queen would still sit at queenDown and the close button would still be inactive. Placing everything at its resting position straight away would work too, but then the start coordinates and the duration would have no purpose. I prefer to play the entrance those values were laid out for, with LeanTween, which the class already uses.

The order is queen, bubble, close button. The queen rises over 0.6 seconds. The bubble starts after 0.3 seconds and also takes 0.6, so it lands at 0.9. Its completion activates the close button and drops it to closeNormal in another 0.3 seconds. At 1.2 seconds EnableAll runs. Chaining the close button to the bubble's completion, instead of giving it its own delay, means it cannot show up before the bubble is in place.

To make this concrete for the queen: today her local Y is -500 when the window opens, and nothing in OnShowWindowStart sets it moving. With the entrance and easeOutQuad, she is at about -165 after 0.3 seconds and at -53 after 0.6. I choose that easing because it slows down without overshooting. A curve that swings past its target could lift the queen above her resting height and expose the lower edge of the artwork, which is probably not drawn to be seen.

Hiding needs care, because OnStartWindowHide can run while the entrance is still going, for example when a login completes very early. Suppose hiding starts after 0.5 seconds. If the tweens were left alone, the bubble would land at 0.9, the close button would be activated on a window that is going away, and at 1.2 EnableAll would undo the EnableButtons(false) that OnStartWindowHide has just done. So the entrance has to be stopped there. With both running tweens cancelled, neither the close button step nor EnableAll is reached, and the buttons stay off.

There are two ways to stop it. Cancelling everything on the queen, the bubble and the close button by game object is shorter, but it would also kill any tween that some other script runs on those objects, and an idle motion on the bubble is easy to imagine. I keep the ids of the tweens this window starts and cancel only those. That costs a small list and one more import. It also means that stopping with nothing recorded makes no LeanTween call at all, so the first opening is unaffected.

OnShowWindowStart should clear leftovers as well, before it parks the parts. If the window is shown twice without a hide in between, an old queen tween would otherwise keep writing her position while the new one starts from queenDown. Stopping first gives each opening one clean set of tweens. EnableAll empties the list at the end, since by then the queen, the bubble and the close button have all finished and their ids are of no further use.

The Google button deserves a separate decision in EnableAll. Once the buttons do come on, a player who is already signed in, or whose sign-in is still waiting for an answer, could tap it. GoogleLogin switches the button off and shows the loading text as its first steps, so a tap that starts nothing would probably leave that text standing. I therefore let EnableButtons(true) handle all three and then set googleButton.enabled from Authenticated and mAuthenticating. Signed out with nothing pending, it ends up true; in either other case, false.

That makes the summary above GoogleLogin inaccurate, because it says only the failure branch turns the button back on. It has to mention the entrance too. The failure branch itself should stay as it is: the program's tests expect a failed sign-in to show "login failed" and leave the Google button enabled. A late failure can thus enable that button a moment before the entrance ends. I accept this, since a quick retry is then a pending sign-in and EnableAll leaves the button off again.

A test should open the window and check that the buttons are off at first. After the tweens have run, the queen should be at queenNormal, the bubble at bubbleNormal, the close button active at closeNormal, and the buttons enabled. A second should start hiding after 0.5 seconds, let well over 1.2 seconds pass, and find the close button still inactive and every button off. A third should open the window with a user signed in and expect only the Google button to stay off. Opening again after an interrupted entrance should play the whole sequence from the start positions.

Two things remain to be checked in the running game. The tweens probably follow scaled time, so if the game ever opens this window while paused, the entrance would wait until time runs again. Destroying the window halfway should also be tried once: I expect LeanTween to drop tweens whose target is gone, so I add no teardown for that.

@@ -2,12 +2,14 @@
  * A login prompt that offers Facebook sign-in (through the base Window's FCB methods) and Google
  * Play Games sign-in, and pays a one-time coin reward when either succeeds. OnShowWindowStart
  * picks the description text from WinType, parks the queen, bubble and close button at their start
- * positions, disables the buttons and works out the reward. A successful login credits the coins
- * through HomeController, plays a particle effect, and closes the window once the particles'
- * lifetime has passed. When the window hides, it reports the last login outcome to analytics and
- * refreshes the home screen's player info.
+ * positions, disables the buttons, works out the reward and starts the entrance, which slides the
+ * parts into place and then enables the buttons. A successful login credits the coins through
+ * HomeController, plays a particle effect, and closes the window once the particles' lifetime has
+ * passed. When the window hides, it stops an unfinished entrance, reports the last login outcome
+ * to analytics and refreshes the home screen's player info.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -51,12 +53,21 @@
 		/// overwrites it. OnStartWindowHide reports whichever outcome was recorded last.
 		/// </summary>
 		private AnalyticsAction analyticsAction;
+		/// <summary>
+		/// Seconds the queen and the bubble each take to slide in; the close button takes half.
+		/// </summary>
 		private float animationTime = 0.6f;
+		/// <summary>
+		/// Ids of the tweens started by the current entrance, so that StopEntrance cancels only
+		/// those and no other tween on the same objects.
+		/// </summary>
+		private List<int> entranceTweens = new List<int>();
 		private string playerName;
 
 		/// <summary>
 		/// Local coordinates for the animated parts; OnShowWindowStart places the queen at
-		/// queenDown, the bubble at bubbleRight and the close button at closeUp.
+		/// queenDown, the bubble at bubbleRight and the close button at closeUp. The entrance
+		/// then moves them to queenNormal, bubbleNormal and closeNormal.
 		/// </summary>
 		private float queenDown = -500;
 		private float queenNormal = -53;
@@ -165,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Disables the Google button for the duration of the attempt; only the failure branch
-		/// turns it back on.
+		/// Disables the Google button for the duration of the attempt. The failure branch turns it
+		/// back on, and so does a later entrance if nobody is signed in and no attempt is pending.
 		/// </summary>
 		void GoogleLogin() {
 			googleButton.enabled = false;
@@ -265,6 +276,9 @@
 
 			EnableButtons(false);
 
+			// Tweens left from an earlier opening would pull the parts off their start positions.
+			StopEntrance();
+
 			queen.SetLocalPositionY(queenDown);
 			bubble.SetLocalPositionX(bubbleRight);
 			closeButton.gameObject.SetLocalPositionY(closeUp);
@@ -278,10 +292,55 @@
 			loginCoins = (int)ConfigGame.loginReward * (int)multip;
 
 			coinsText.text = CTranslation.Instance.GetText("EnterNameWindow.Coins", Utils.GetNumber(loginCoins, 9));
-		}
-
+
+			PlayEntrance();
+		}
+
+		/// <summary>
+		/// Slides the queen up and, half an animation later, the bubble in from the right. The
+		/// close button follows once the bubble has landed.
+		/// </summary>
+		private void PlayEntrance() {
+			entranceTweens.Add(LeanTween.moveLocalY(queen, queenNormal, animationTime)
+				.setEase(LeanTweenType.easeOutQuad).uniqueId);
+
+			entranceTweens.Add(LeanTween.moveLocalX(bubble, bubbleNormal, animationTime)
+				.setDelay(animationTime * 0.5f)
+				.setEase(LeanTweenType.easeOutQuad)
+				.setOnComplete(ShowCloseButton).uniqueId);
+		}
+
+		/// <summary>
+		/// Activates the close button, which OnShowWindowStart has deactivated, and drops it into
+		/// place. The buttons accept taps only after that.
+		/// </summary>
+		private void ShowCloseButton() {
+			closeButton.gameObject.SetActive(true);
+
+			entranceTweens.Add(LeanTween.moveLocalY(closeButton.gameObject, closeNormal, animationTime * 0.5f)
+				.setEase(LeanTweenType.easeOutQuad)
+				.setOnComplete(EnableAll).uniqueId);
+		}
+
+		/// <summary>
+		/// Cancels whatever is left of the entrance, so EnableAll is not reached any more.
+		/// </summary>
+		private void StopEntrance() {
+			foreach (int id in entranceTweens)
+				LeanTween.cancel(id);
+
+			entranceTweens.Clear();
+		}
+
+		/// <summary>
+		/// Ends the entrance. The Google button stays off when a user is already signed in or a
+		/// sign-in is pending, because GoogleLogin would ignore the tap.
+		/// </summary>
 		private void EnableAll() {
+			entranceTweens.Clear();
+
 			EnableButtons(true);
+			googleButton.enabled = !Authenticated && !mAuthenticating;
 		}
 
 		public override void OnStartWindowHide() {
@@ -293,6 +352,9 @@
    			// is the current level.
    			GoogleAnalyticsV3.instance.LogEvent(builder);
 
+			// An entrance still running would enable the buttons again while the window hides.
+			StopEntrance();
+
 			EnableButtons(false);
 
 			// Refreshes the home screen so it shows the new player name and credits after a login.
